Scene and prefab set-up gives a script blank placeholders only for references declared directly on it. Many scripts group references in serializable classes or structs shown inside them in the inspector, and those stay empty, or the whole group stays null, though the engine would load it. Such a script fails on its first use of the group.

Groups held in a field, an array or a list should be completed like the script's own fields, effects option included. Blank names should tell which group they belong to. Fields marked non-serialized keep their group as it is, self-containing types must end, and direct fields keep today's results.

Fill walks the fields of a script class by class and decides from each field's type whether it needs something. A reference that Placeable accepts gets a blank child, an array of such references has its empty slots filled, a list is created when it is null, and with effects on, empty number tables get 8 levels of 1. A field whose type is a plain serializable class matches none of these branches. It is not placeable, it is not an array, and its element type is null, so the loop passes over it silently.

That is a gap against what the opening comment promises, which is to build objects as the engine would load them from assets. The engine stores a serializable class inside the script that holds it and shows its fields in the inspector. When it loads the script it gives that field an instance, even if the script never wrote an initialiser. Here the field keeps whatever the constructor left, which is often null.

Take a script with a field main of a serializable class Slot, and let Slot have one public GameObject called icon. Under the present lines main is null before Fill and null after it, and no child is made. Code that reads main.icon then fails with a null reference. If the script does initialise main, the failure only moves one step further, because icon itself is still null and nobody looks inside the instance.

With the new lines, main gets a Slot and its icon gets a blank child of the script's object, named main.icon. If the same script has a Slot array called slots with two null entries, both entries are created and the children are slots0.icon and slots1.icon. A direct GameObject field called flash still gives a child named flash, since the prefix for the script's own fields is the empty string.

The smallest way to do this is to let the existing loop run on something other than a component. The only things it takes from the component are the object to read and write fields on and the game object that parents the blanks. I split those two apart: Fill keeps its signature and its null check and hands over to FillFields, which takes a target, an owner, a name prefix, the effects flag and a depth. Callers of Fill therefore need no change.

I prefer this to a second, separate walk for nested objects. The rules on public fields, SerializeField, HideInInspector and readonly fields sit at the top of the loop, and they should hold equally inside a group. The effects behaviour comes along too: a group with an empty float array gets 8 entries of 1 when effects is on, just as a script does. Two copies of those rules would sooner or later disagree.

The naming needs some care. The field name alone would give several children called icon under one object as soon as a script holds two slots, and a lookup by name could not tell them apart. Joining the holder's name and the field's name with a dot keeps them distinct. I avoid a slash because the path syntax of this class uses it to separate objects, so a name containing one would be awkward to find again.

Deciding what counts as a group is the sensitive part. Nested asks for a type from the game's own assembly that carries the serializable attribute. It turns away arrays, enums, abstract types and generic types. Arrays need the explicit test because an array type reports the assembly of its elements and is itself serializable, so a jagged array would otherwise pass for a group. Anything derived from the engine's Object is refused as well, since a script or an asset is a reference to something else and must not be constructed here.

Creating missing instances has a limit of its own. Some serializable classes only have constructors that take arguments, and calling Activator on them would throw in the middle of set-up. FillBlock looks for a parameterless constructor first, private ones included, and leaves the field null when there is none. An instance that already exists is filled whatever its constructors look like, because nothing has to be made in that case.

A class that contains a field of its own type would recurse without end once null fields are created. I cap the nesting at MaxDepth, which is 7. The script itself is filled at depth 0, so a chain of such objects gets seven links, and the field on the seventh stays null. The same cap ends the walk when existing instances point back at each other, which a check on the type alone would not handle for longer cycles.

Structs work through reflection only if the filled value is written back. GetValue returns a boxed copy, and filling the copy does not touch the field it came from. FillBlock therefore returns the object, and the caller always stores it, both for a plain field and for each array or list entry. For a class this assigns the same reference again, which changes nothing, so there is no need for a separate path for value types.

Fields marked NonSerialized need a distinction. The engine does not load those, and a script may well use null there to mean that nothing is active yet. Creating an instance would change that meaning, so the new handling skips them. I apply the check only to groups, because the present branches for direct references and lists do not look at that attribute, and changing them would alter results that existing set-ups may depend on.

I leave the size of collections of groups alone. An empty array or list of them stays empty even with effects on, and a null array stays null, while a null list is still created as it is now. The effects comment promises one entry for collections of references, and I see no sound basis for guessing how many entries a table of groups should have. Arrays of more than one dimension are skipped, because access through a single index would throw on them.

A test should pin down the main and slots example with its child names, a struct whose reference is set after Fill, and a self-containing class that ends at seven links. It should also check that a NonSerialized group stays null, that a group without a parameterless constructor causes no exception, and that a reference already assigned inside a group survives. The one effect worth checking in practice is any script that treats a null serializable field as a signal; it probably meets a non-null one under the real engine too.

@@ -1,6 +1,7 @@
 // The start: builds scene objects and prefabs as the engine would load them from the game's assets. Art is a blank
 // placeholder: an inspector reference to an engine or UI-kit component (a text, a sprite, a bar, a renderer, a
-// transform, a GameObject) that nothing assigned gets a blank child named after the field.
+// transform, a GameObject) that nothing assigned gets a blank child named after the field. The references inside a
+// script's settings blocks (the game's serializable classes and structs) get theirs too, named "block.field".
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -106,37 +107,58 @@
 	// Blank placeholders for the inspector references of one of the game's scripts that nothing assigned. With effects
 	// (a skill's scripts, whose references are effect assets), each blank is an effect as such an asset holds it, an
 	// empty array or list of them holds one, and an empty per-level table (cooldowns, durations) holds 8 levels of 1.
+	// The settings blocks inside the script (see Nested) are made where they are missing and filled the same way.
 	public static void Fill(Component c, bool effects = false)
 	{
 		if (c == null) return;
-		for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
+		FillFields(c, c.gameObject, "", effects, 0);
+	}
+
+	// Fills the fields of a script or of a settings block inside it. The blanks become children of owner, the script's
+	// object; prefix is what their names start with ("" for the script's own fields), depth the number of blocks around
+	// the fields.
+	static void FillFields(object target, GameObject owner, string prefix, bool effects, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsDefined(typeof(HideInInspector), false) || f.IsInitOnly) continue;
 				Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
-				object v = f.GetValue(c);
+				object v = f.GetValue(target);
+				string name = prefix + f.Name;
+				// The engine loads no block into a field marked as not serialized: there null can have a meaning.
+				bool stored = !f.IsDefined(typeof(NonSerializedAttribute), false);
 				if (Placeable(ft))
 				{
-					if (v == null || v.Equals(null)) f.SetValue(c, Blank(c.gameObject, f.Name, ft, effects));
+					if (v == null || v.Equals(null)) f.SetValue(target, Blank(owner, name, ft, effects));
 				}
 				else if (ft.IsArray && Placeable(et))
 				{
 					Array a = v as Array;
-					if (effects && (a == null || a.Length == 0)) f.SetValue(c, a = Array.CreateInstance(et, 1));
+					if (effects && (a == null || a.Length == 0)) f.SetValue(target, a = Array.CreateInstance(et, 1));
 					if (a != null)
 						for (int i = 0; i < a.Length; i++)
-							if (a.GetValue(i) == null || a.GetValue(i).Equals(null)) a.SetValue(Blank(c.gameObject, f.Name + i, et, effects), i);
+							if (a.GetValue(i) == null || a.GetValue(i).Equals(null)) a.SetValue(Blank(owner, name + i, et, effects), i);
 				}
 				else if (ft.IsArray && effects && (et == typeof(float) || et == typeof(int)) && (v == null || ((Array)v).Length == 0))
 				{
 					Array a = Array.CreateInstance(et, 8);
 					for (int i = 0; i < 8; i++) a.SetValue(Convert.ChangeType(1, et), i);
-					f.SetValue(c, a);
+					f.SetValue(target, a);
+				}
+				else if (stored && Nested(ft))
+				{
+					f.SetValue(target, FillBlock(v, ft, owner, name, effects, depth));
+				}
+				else if (stored && ft.IsArray && ft.GetArrayRank() == 1 && Nested(et))
+				{
+					FillBlocks((IList)v, et, owner, name, effects, depth);
 				}
 				else if (et != null && !ft.IsArray)
 				{
-					if (v == null) f.SetValue(c, v = Activator.CreateInstance(ft));
-					if (effects && Placeable(et) && ((IList)v).Count == 0) ((IList)v).Add(Blank(c.gameObject, f.Name + 0, et, true));
+					if (v == null) f.SetValue(target, v = Activator.CreateInstance(ft));
+					if (effects && Placeable(et) && ((IList)v).Count == 0) ((IList)v).Add(Blank(owner, name + 0, et, true));
+					if (stored && Nested(et)) FillBlocks((IList)v, et, owner, name, effects, depth);
 				}
 			}
 	}
@@ -153,6 +175,41 @@
 	{
 		return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly == stubs && !t.IsAbstract
 			&& t != typeof(MonoBehaviour) && t != typeof(Component) && t != typeof(Behaviour) && !typeof(uLink.NetworkView).IsAssignableFrom(t));
+	}
+
+	// How many settings blocks can sit inside one another; a block that holds a block of its own kind ends there.
+	const int MaxDepth = 7;
+
+	// A settings block: a class or struct of the game's marked as serializable, which the inspector shows inside the
+	// script that holds it and the engine stores with that script. Scripts and assets are references, not blocks.
+	static bool Nested(Type t)
+	{
+		if (t.Assembly != game || t.IsArray || t.IsEnum || t.IsAbstract || t.IsGenericType) return false;
+		return t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+	}
+
+	// Fills a settings block, made first if there is none, and returns what its field has to hold (a struct is filled
+	// in a copy, so the caller always stores the result).
+	static object FillBlock(object block, Type t, GameObject owner, string name, bool effects, int depth)
+	{
+		if (depth >= MaxDepth) return block;
+		if (block == null)
+		{
+			// A class that cannot be made without arguments stays null.
+			BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (t.GetConstructor(any, null, Type.EmptyTypes, null) == null) return null;
+			block = Activator.CreateInstance(t, true);
+		}
+		FillFields(block, owner, name + ".", effects, depth + 1);
+		return block;
+	}
+
+	// The same for each entry of an array or list of blocks; its length stays as it is.
+	static void FillBlocks(IList blocks, Type t, GameObject owner, string name, bool effects, int depth)
+	{
+		if (blocks == null) return;
+		for (int i = 0; i < blocks.Count; i++)
+			blocks[i] = FillBlock(blocks[i], t, owner, name + i, effects, depth);
 	}
 
 	static object Blank(GameObject owner, string name, Type t, bool effect)
